A cron trigger whose day-of-month or day-of-week field holds a numeric range, such as 1-5 or 2-6, cannot be loaded: reading it fails, so the sensor can be neither configured nor described. Ranges should be understood, alone or mixed with single days in a comma list, including ranges that run past the end of the week or month. A day named twice should count once.

`DateFromCron` splits the day-of-month and day-of-week fields at commas and hands each piece straight to `int.Parse`. That works for `2,6`, but a piece like `2-6` is not a number, so a `FormatException` leaves the method. Ranges are ordinary cron notation, and a trigger need not have been entered through this view model. The sensor class and the overview both build this view model to get a description, so one such expression costs them the text as well as the ability to edit the schedule.

The properties being filled are plain lists of days, so the natural fit is to expand a range into its days while reading. Keeping the range as its own kind of value would force `MonthDays` and `WeekDays` to change shape for everyone bound to them. Both fields have the same syntax and differ only in their highest value, 31 or 7, so one helper taking that maximum serves both. The weekday shift by one stays where it is, applied after expansion.

Take `0 30 8 ? * 2-6`. Today the weekday piece `2-6` makes `int.Parse` throw. With expansion it gives 2, 3, 4, 5, 6, and subtracting one yields Monday through Friday. In the day-of-month field, `1-3,15` throws today and gives 1, 2, 3, 15 afterwards. A plain `1,15` gives the same two days either way, because a piece without a dash is still parsed and added as it stands.

A range can also run backwards in numbers, such as `6-2` for Friday to Monday. Treating that as empty would silently lose the schedule, so I add the maximum to the end and fold anything above it back: 6, 7, 1, 2. Ranges can overlap single days, as in `1-5,3`, and a repeated day has no meaning in these lists, so I drop duplicates. This also turns a field like `1,1` into a single day, where today it gives two equal entries. I leave steps, day names and markers such as `L` alone; they still end in a `FormatException`, and splitting at the first dash only means `1-3-5` is refused too, not half read. Guessing at those forms would be worse than failing.

One consequence is worth knowing: when the settings are applied back to the sensor, a range probably comes out as the equivalent comma list, since only the days are kept. The schedule is the same, only the spelling differs. The comment on the day-of-month branch speaks of a comma list of days and has to mention ranges. Tests should pin down `2-6`, the wrapped `6-2` and a month range such as `30-2`, a mixed list, the overlap `1-5,3`, and that plain comma lists load the same days as before.

@@ -562,7 +562,7 @@
 			var date = new DateTime(1970, 1, 1, hours, minutes, 0);
 
 			// "*" in day-of-month means Daily. Any value other than "?" means Monthly, and the
-			// value is read as a comma list of days. "?" leaves the type as it was.
+			// value is read as a comma list of days and day ranges. "?" leaves the type as it was.
 			if (cronclauses[3].Equals("*")) {
 				// Daily trigger.
 				this.TriggerType = TriggerType.Daily;
@@ -571,7 +571,7 @@
 				// Monthly trigger.
 				this.TriggerType = TriggerType.Monthly;
 				//List of monthdays
-				this.MonthDays = cronclauses[3].Split(new[] { ',' }).Select(int.Parse).ToList();
+				this.MonthDays = ExpandCronDays(cronclauses[3], 31);
 			}
 
 			// Checked after day-of-month, so a day-of-week list always wins and sets Weekly. "0 30
@@ -580,10 +580,40 @@
 				// Weekly trigger.
 				this.TriggerType = TriggerType.Weekly;
 				// Reverses the +1 from CronFromDate: 1 becomes Sunday, 7 becomes Saturday.
-				this.WeekDays = cronclauses[5].Split(new[] { ',' }).Select(x => (DayOfWeek)(int.Parse(x, CultureInfo.InvariantCulture) - 1)).ToList();
+				this.WeekDays = ExpandCronDays(cronclauses[5], 7).Select(x => (DayOfWeek)(x - 1)).ToList();
 			}
 
 			return date;
+		}
+
+		/// <summary>
+		/// Expands a cron day field into its distinct days, so "1-3,15" becomes [1, 2, 3, 15]. A
+		/// range whose end is below its start wraps at the maximum: "6-2" with maximum 7 becomes
+		/// [6, 7, 1, 2]. Anything other than numbers and ranges makes the parsing throw.
+		/// </summary>
+		/// <param name="field">Day-of-month or day-of-week field of a cron expression.</param>
+		/// <param name="maximum">Highest day number of the field; the lowest is always 1.</param>
+		private static List<int> ExpandCronDays(string field, int maximum) {
+			var days = new List<int>();
+
+			foreach (var part in field.Split(new[] { ',' })) {
+				var bounds = part.Split(new[] { '-' }, 2);
+				var start = int.Parse(bounds[0], CultureInfo.InvariantCulture);
+
+				if (bounds.Length == 1) { //single day
+					days.Add(start);
+					continue;
+				}
+
+				var end = int.Parse(bounds[1], CultureInfo.InvariantCulture);
+				if (end < start) { end += maximum; }
+
+				for (var day = start; day <= end; day++) {
+					days.Add(day > maximum ? day - maximum : day);
+				}
+			}
+
+			return days.Distinct().ToList();
 		}
 
 		/// <summary>
